Every time a shop card gets a mannequin, a new 512×512 render texture is allocated for its camera. When a card's mannequin is replaced, or the card is destroyed, that texture is never released. Each refresh of the skins shop therefore leaves more textures in video memory. A mannequin should free the texture it created when it goes away. It must not free a texture that a cloned card only copied from the card it was cloned from.

`CreateMannequin` destroys an existing mannequin's GameObject and copies the player's model under `item.mannequinTarget`. It then creates a `new RenderTexture(512, 512, 16)` and hands it to `item.camera.targetTexture`, `mannequin.texture` and `item.skinImage.texture`. Destroying the old mannequin's GameObject does nothing to the old render texture. A RenderTexture is a native resource that Unity does not free just because nothing references it anymore. The skins shop probably calls `CreateMannequin` on its template and on each skin item, likely more than once per session. Every call after the first therefore strands a colour buffer plus a 16-bit depth buffer. The same happens when a whole card is destroyed.

The natural place to free the texture is `OnDestroy` on the mannequin. That hook covers both the replacement path and a destroyed card. I cannot simply free `texture` there, though. The comment above the `Destroy` call says cards are cloned together with their mannequin. Unity's Instantiate copies the public `texture` field, so a cloned card's mannequin points at the original card's render texture. Freeing that texture when the clone's mannequin is replaced would blank the template card. Instantiate copies only serialized state, and a private field of type RenderTexture without `SerializeField` is not serialized. If the mannequin records the texture it created in such a private field, a clone starts with that field null. The clone then owns nothing until `CreateMannequin` gives it its own texture. I prefer this to comparing `texture` against the camera's target, because the original and the clone target the same texture and that comparison cannot tell them apart.

In `OnDestroy` I also want the camera to stop targeting a texture that is about to disappear. Otherwise a card camera whose mannequin is destroyed on its own would fall back to rendering to the screen. So the mannequin also keeps the camera it was given, in a private field for the same cloning reason. It clears `targetTexture` only if that still equals the owned texture. In the replacement path, Destroy is deferred to the end of the frame. By then `CreateMannequin` has already pointed the camera at the new texture, so the comparison is false and the new texture stays in place. When the whole card is destroyed, the camera may already be destroyed, and Unity's null check on the field handles that. After clearing, the texture is released and destroyed, and the field is set to null so a second call does nothing.

Take three calls to `CreateMannequin` on the same card. Today that leaves three 512×512 textures allocated, two of them unreachable. With the change, the two earlier mannequins free theirs at the end of the frame, and only the one shown on `skinImage` remains. Now take a card cloned from the template and then given a fresh mannequin. Its copied mannequin has a null owned texture, so destroying it leaves the template's texture and the template's image intact.

Nothing callers see changes. `texture` keeps the same type and value, and `mainCustomize` is untouched. `item.skinImage.texture` is still the same object as `item.mannequin.texture`, which the shop tests assert. The new fields are private and `OnDestroy` is a Unity message, so no other file needs to change.

A play-mode test should check three things. Replacing a card's mannequin leaves the previous texture destroyed and the card's camera on the new one. Destroying a cloned card's copied mannequin leaves the template's texture alive. After `CreateMannequin`, the image and the mannequin still share one texture.

@@ -6,6 +6,12 @@
 public class Mannequin : MonoBehaviour {
     public Texture texture;
     public CustomizeAbillity mainCustomize;
+
+    // The render texture this mannequin created and the camera drawing into it. Private fields are
+    // not copied by Instantiate, so a mannequin cloned along with its card holds neither, while its
+    // texture still points to the original card's texture, which it must leave alone.
+    private RenderTexture ownedTexture;
+    private Camera targetCamera;
 
     public static void CreateMannequin(ShopItem item) {
         // A card cloned together with its mannequin gets a fresh one in place of the copied one.
@@ -25,6 +31,10 @@
         RenderTexture renderTexture = new RenderTexture(512, 512, 16);
         item.camera.targetTexture = renderTexture;
         mannequin.texture = renderTexture;
+        // Owned by this mannequin alone and freed when it is destroyed, so a card that gets a new
+        // mannequin does not keep the old texture in video memory.
+        mannequin.ownedTexture = renderTexture;
+        mannequin.targetCamera = item.camera;
         // Shown at once, also on a card whose Initialize has already run.
         item.skinImage.texture = renderTexture;
 
@@ -53,4 +63,18 @@
         }
         item.mannequin = mannequin;
     }
+
+    private void OnDestroy() {
+        if (ownedTexture == null) {
+            return;
+        }
+        // A replacement mannequin has already pointed the camera at its own texture; only a camera
+        // still drawing into this one is cleared.
+        if (targetCamera != null && targetCamera.targetTexture == ownedTexture) {
+            targetCamera.targetTexture = null;
+        }
+        ownedTexture.Release();
+        Destroy(ownedTexture);
+        ownedTexture = null;
+    }
 }
